A counter ticket holds an optional Rental and an optional CacheCounter. Nothing on the ticket says which parts it holds, so callers must null-check each part themselves. A ticket can only be filled in one property at a time. Joining a rental-only ticket with a counter-only ticket means copying parts by hand, and the setters share references. If both tickets carry different values for the same part, nothing catches it.

Wanted: build a ticket from both parts in one step, ask which parts are present or whether it is empty, and combine two tickets into an independent new one. Combining must reject tickets whose shared part differs.

The ticket is a thin pair. The default constructor leaves both parts null. Clone rebuilds each present part through its own Clone. Equals checks Rental and then CacheCounter, and the first difference ends the comparison. The two properties are plain getters and setters. The CacheCounter setter's own comment says it stores the reference itself, so later edits to that CacheCounter show through the ticket. Nothing else on the class describes or works with the ticket as a whole.

That leaves callers with three chores. To learn what a ticket holds, they compare Rental and CacheCounter against null. To make a ticket with both parts, they call the empty constructor and then both setters. To join two partial tickets, they read parts off one ticket and assign them to another, which shares the references. Sharing is the awkward part. Once a CacheCounter taken from one ticket is assigned to another, later changes to it through either ticket show up in both. The file already documents that effect for the setter, so a hand-written merge inherits it quietly.

Joining also has a correctness gap. If both tickets carry a Rental and the two Rentals differ, a hand-written merge picks whichever it assigns last. Nothing reports that the tickets disagree. The file already has the tool to notice: Equals compares parts with obj.Rental.Equals(m_Rental) and obj.CacheCounter.Equals(m_CacheCounter). So the part types can decide agreement themselves.

I am adding three things that belong to this class's job of pairing two optional parts. The first is a constructor that takes both parts, either of which may be null. The second is three read-only queries: one for whether a Rental is present, one for whether a CacheCounter is present, and one for whether the ticket holds neither. The third is a Combine method that returns a new ticket holding the parts of this ticket and another. Combine throws when both tickets hold the same part with different values.

For the constructor I keep the setters' behaviour and store the references as given. If it cloned, building a ticket through the constructor would behave differently from building it through the setters, and that inconsistency would be worse than the sharing itself. The constructor carries a comment saying it stores references and pointing to Clone for an independent copy. I also extend the comment on the CacheCounter setter so it names the constructor as doing the same. The existing parameterless constructor and its comment about both parts starting null stay true and stay as they are.

For Combine I see two shapes in the code. One mutates the receiver, filling its missing parts from the other ticket. The other returns a fresh ticket, the way Clone does. I take the second. A mutating merge would have to either share the other ticket's references, which is exactly the problem above, or clone them into a ticket that callers might still be holding elsewhere. Returning a new ticket built from Clone keeps both inputs untouched. It also makes the result independent: its own parts are cloned by Clone, and any parts taken from the other ticket are cloned explicitly with Rental.Clone and CacheCounter.Clone, the same calls Clone already makes.

I put the conflict checks before any cloning, so a rejected combine builds nothing and changes nothing. The checks follow Equals in order, Rental first and then CacheCounter, and call Equals in the same direction the file already does, other's part against this part. A differing Rental throws ArgumentException with "other" as the parameter name and a message naming Rental. A differing CacheCounter throws the same way with a message naming CacheCounter. ArgumentException fits because the receiver is valid; it is the argument that disagrees with it. Both types come from System, which the file already imports.

A null argument to Combine throws ArgumentNullException instead of returning a clone or false. Equals returns false for null because "is this equal to nothing" has a sensible answer. "Combine with nothing" is almost certainly a caller mistake, though, and quietly returning a copy would hide it. A caller that really wants a copy already has Clone.

Edge cases follow from this shape. Combining a ticket with itself gives a clone, because every shared part is equal to itself. Combining with an empty ticket gives a clone of the receiver. Combining two empty tickets gives an empty ticket. When both tickets hold equal parts, the receiver's part is the one cloned. When exactly one side holds a part, that part is cloned from whichever side holds it. The receiver is never modified, because all work happens on the ticket returned by Clone.

Take a ticket A holding only a Rental r, and a ticket B holding only a CacheCounter c. Today a caller writes new CounterTicket(), assigns A.Rental and B.CacheCounter, and gets a ticket whose parts are r and c themselves, shared with A and B. Under the new lines, A.Combine(B) returns a ticket whose Rental is r.Clone() and whose CacheCounter is c.Clone(). Its presence queries both report true and its emptiness query reports false. A and B are unchanged. A.Equals on the result is false, because A has no CacheCounter while the result does.

Now take A holding Rental r1 and B holding Rental r2, where r2.Equals(r1) is false. Today a manual merge silently keeps one of them. Under the new lines, A.Combine(B) throws ArgumentException naming Rental, and neither ticket's CacheCounter is looked at or cloned. If r2.Equals(r1) is true instead, Combine returns a ticket holding r1.Clone().

The three queries only read the fields and compare them with null, so they add no state and cannot disagree with the properties. The query for emptiness is true exactly when both fields are null. That is also the case in which Equals treats two tickets as matching without consulting either part. I also add a short remarks block to the class summary and a sentence to the header comment, so readers find the new operations and learn that Combine relies on the parts' own Clone and Equals. The header already says that about Clone and Equals.

Tests should pin down these cases. Combining a rental-only ticket with a counter-only ticket gives both parts, and the parts are different instances from the inputs. Neither input changes after a combine. Differing Rentals raise ArgumentException before differing CacheCounters are considered. Differing CacheCounters alone also raise it. A null argument raises ArgumentNullException. The two-part constructor stores the given references, and it accepts nulls for either part. The emptiness query is true only for a ticket with neither part.

@@ -2,6 +2,8 @@
  * Pairs an optional Rental with an optional CacheCounter for one counter ticket. Clone and Equals
  * handle both parts in that order and rely on each part's own methods. A change to how
  * CacheCounter copies or compares therefore carries through to tickets.
+ * Combine joins two tickets into a new one and uses the same Clone and Equals methods of the
+ * parts to copy them and to detect a part that differs between the two tickets.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtReturnCounterTicketNS
@@ -10,6 +12,10 @@
     /// CounterTicket
     /// カウンタチケット
     /// </summary>
+    /// <remarks>
+    /// 部品の有無は HasRental / HasCacheCounter / IsEmpty で確認できる。
+    /// Presence of each part can be checked with HasRental, HasCacheCounter and IsEmpty.
+    /// </remarks>
     public class CounterTicket
     {
         /// <summary> Rental </summary>
@@ -31,6 +37,22 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// Constructor
+        /// </summary>
+        /// <param name="rental">Rental（null可）
+        /// Rental (may be null)</param>
+        /// <param name="cacheCounter">キャッシュカウンタ（null可）
+        /// CacheCounter (may be null)</param>
+        public CounterTicket(Rental rental, CacheCounter cacheCounter)
+        {
+            // Like the setters, this stores the references themselves; call Clone on the ticket
+            // for an independent copy.
+            m_Rental = rental;
+            m_CacheCounter = cacheCounter;
+        }
+
+        /// <summary>
         /// クローンの作成
         /// Create a clone
         /// </summary>
@@ -48,6 +70,43 @@
                 // CacheCounter.Clone in turn copies its three limitation parts through their own
                 // Clone methods, so the parts below the ticket are rebuilt as well.
                 ret.CacheCounter = m_CacheCounter.Clone();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 二つのチケットの結合
+        /// Combine two tickets
+        /// </summary>
+        /// <param name="other">結合するチケット
+        /// Ticket to combine with</param>
+        /// <returns>両方の部品を持つ新しいチケット
+        /// New ticket holding the parts of both tickets</returns>
+        public CounterTicket Combine(CounterTicket other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Conflicts are checked before anything is copied, Rental first as in Equals.
+            if (m_Rental != null && other.Rental != null && !other.Rental.Equals(m_Rental))
+            {
+                throw new ArgumentException("Rental differs between the tickets.", "other");
+            }
+            if (m_CacheCounter != null && other.CacheCounter != null && !other.CacheCounter.Equals(m_CacheCounter))
+            {
+                throw new ArgumentException("CacheCounter differs between the tickets.", "other");
+            }
+            // Parts of this ticket win when both are present and equal; missing parts are cloned
+            // from the other ticket, so the result shares no part with either input.
+            CounterTicket ret = Clone();
+            if (ret.Rental == null && other.Rental != null)
+            {
+                ret.Rental = other.Rental.Clone();
+            }
+            if (ret.CacheCounter == null && other.CacheCounter != null)
+            {
+                ret.CacheCounter = other.CacheCounter.Clone();
             }
             return ret;
         }
@@ -111,6 +170,18 @@
         }
 
         /// <summary>
+        /// Rental の有無
+        /// Whether a Rental is present
+        /// </summary>
+        public bool HasRental
+        {
+            get
+            {
+                return m_Rental != null;
+            }
+        }
+
+        /// <summary>
         /// CacheCounter
         /// キャッシュカウンタ
         /// </summary>
@@ -123,8 +194,32 @@
             set
             {
                 // The setter stores the reference itself, so later edits to that CacheCounter show
-                // through this ticket.
+                // through this ticket. The two-part constructor does the same; Combine clones.
                 m_CacheCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// キャッシュカウンタの有無
+        /// Whether a CacheCounter is present
+        /// </summary>
+        public bool HasCacheCounter
+        {
+            get
+            {
+                return m_CacheCounter != null;
+            }
+        }
+
+        /// <summary>
+        /// 部品を一つも持たないかどうか
+        /// Whether the ticket holds neither part
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_Rental == null && m_CacheCounter == null;
             }
         }
     }
